The AzureWiki delivery tests only ever save into one directory, "Team", so nothing checks that captures saved to different directories end up on separate pages under the configured page path, each with its own header. The env: form of the PAT is also only tested for the failure case, where the variable is unset. Nothing confirms that a variable that is set actually lets the storage resolve and save. Both paths matter in real configurations, and both should be covered without loosening any existing check.

The test class starts a local WikiServer on a free loopback port for each instance. It builds a service provider through OutputStorageRegistrar with an AzureWikiConfig whose PagePath is "Reports/Daily", and it drives IOutputStorage.SaveAsync. The first test saves three captures and checks the page at "/Reports/Daily/Team". The second test checks that one failed request does not stop a save, and that an unset env: PAT throws when the storage is resolved.

Every save goes through the private Output helper, and that helper hard-codes Directory = "Team". So the whole suite only ever touches one page. The comment in the first test states that the page path joins AzureWiki.PagePath with Output.Directory. That joining is exercised for exactly one directory value, so a storage that wrote everything to one fixed page would pass the current assertions. So would one that reused the header or sections of an earlier page across directories.

The PAT handling has the same one-sided coverage. The current tests pass either a literal "secret-pat" or "env:DOM_SHOT_TEST_UNSET_PAT". The second must fail with the message "Environment variable 'DOM_SHOT_TEST_UNSET_PAT' specified in AzureWiki.Pat is not set or empty." Nothing shows that the env: prefix resolves to a usable value when the variable does exist. A regression that rejected every env: PAT would still satisfy the present assertions.

For the directory gap I give Output an optional second parameter, directory, defaulting to "Team". Existing calls such as Output("sales.png") keep producing the same OutputConfig, so the two current tests are unaffected. The alternative, a second helper or inline object initialisers, would duplicate the construction the helper already centralises.

The new directory test saves sales.png into "Team" and ops.png into "Finance". Under the current helper that second call cannot even be expressed. With the new parameter, Output("ops.png", "Finance") yields Directory "Finance", and the expected pages are "/Reports/Daily/Team" and "/Reports/Daily/Finance". I check that each page has exactly one header, using the same split-on-marker idiom the first test uses. I check that the sales marker sits only on the Team page and the ops marker only on the Finance page. Attachments are keyed by file name alone in WikiServer.Attachments, so I use distinct file names to keep the attachment assertions unambiguous: [1, 2, 3] for sales.png and [4, 5] for ops.png. A shared name across directories is a separate question, and this test should not pin it.

For the PAT gap I add a test that sets DOM_SHOT_TEST_SET_PAT to "secret-pat" and builds with "env:DOM_SHOT_TEST_SET_PAT". It then resolves the storage and saves [7, 8] as sales.png, and asserts that the attachment holds [7, 8]. Environment variables are process-wide, and xUnit may run test classes in parallel. I use a variable name distinct from the unset one, so neither test disturbs the other. A try/finally clears the variable by setting it to null, so later tests in the same process see it unset.

I considered an empty-string variable to cover the "or empty" half of the message. On .NET, SetEnvironmentVariable with an empty string removes the variable. That test would duplicate the existing unset case rather than add anything. A whitespace-only value might or might not count as empty for the storage, and guessing its behaviour would make the test assert something the code may not promise, so I leave it out.

I also considered raising FailNextRequests above 1 to probe the retry limit. The current lines give no number for how many retries the storage makes, so any value I chose would be invented. This change keeps to paths whose expected outcome follows from the existing comments and messages.

The header comment at the top of the file describes exactly two tests and what each checks. Once the new tests exist that description is incomplete, so I extend it. It should say that captures saved to different directories land on separate pages, and that an env: PAT naming a set variable resolves and saves. The comment inside the new directory test explains why the header is expected once per page, in the same voice as the existing comments.

What the tests should pin down is this. Distinct directories map to distinct pages under the configured path, and a section never leaks onto another directory's page. A set env: variable behaves like a literal PAT for a save. Beyond the defaulted parameter on the private helper, the existing assertions, the Build helper and the FreePort logic stay as they are.

@@ -4,7 +4,9 @@
  * test checks that captures saved to the same directory share one page: each file name gets a
  * single section, and a repeated name replaces both its section and its attachment. The other
  * checks that a failed request does not stop the save, and that an env: PAT naming an unset
- * variable makes resolving the storage throw.
+ * variable makes resolving the storage throw. Further tests check that captures saved to different
+ * directories land on separate pages, each with its own header, and that an env: PAT naming a set
+ * variable resolves and saves like a literal PAT.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +49,29 @@
     }
 
     [Fact]
+    public async Task SavesCapturesOfDifferentDirectoriesToSeparatePages()
+    {
+        await using var provider = Build("secret-pat");
+        var storage = provider.GetRequiredService<IOutputStorage>();
+
+        await storage.SaveAsync([1, 2, 3], Output("sales.png", "Team"));
+        await storage.SaveAsync([4, 5], Output("ops.png", "Finance"));
+
+        // Each Output.Directory gets its own page under AzureWiki.PagePath "Reports/Daily", with its
+        // own header, and a section lands only on the page of the directory it was saved to.
+        var team = _server.Pages["/Reports/Daily/Team"];
+        var finance = _server.Pages["/Reports/Daily/Finance"];
+        Assert.Equal(2, team.Split("<!-- BEGIN:_header -->").Length);
+        Assert.Equal(2, finance.Split("<!-- BEGIN:_header -->").Length);
+        Assert.Contains("<!-- BEGIN:sales -->", team);
+        Assert.DoesNotContain("<!-- BEGIN:ops -->", team);
+        Assert.Contains("<!-- BEGIN:ops -->", finance);
+        Assert.DoesNotContain("<!-- BEGIN:sales -->", finance);
+        Assert.Equal([1, 2, 3], _server.Attachments["sales.png"]);
+        Assert.Equal([4, 5], _server.Attachments["ops.png"]);
+    }
+
+    [Fact]
     public async Task RetriesServerErrorsAndRefusesAnUnsetPatVariable()
     {
         await using (var provider = Build("secret-pat"))
@@ -65,6 +90,25 @@
         Assert.Equal("Environment variable 'DOM_SHOT_TEST_UNSET_PAT' specified in AzureWiki.Pat is not set or empty.", error.Message);
     }
 
+    [Fact]
+    public async Task ResolvesAPatFromASetEnvironmentVariable()
+    {
+        const string variable = "DOM_SHOT_TEST_SET_PAT";
+        Environment.SetEnvironmentVariable(variable, "secret-pat");
+        try
+        {
+            // Unlike an unset variable, a set one lets the storage resolve and save as a literal PAT
+            // does.
+            await using var provider = Build($"env:{variable}");
+            await provider.GetRequiredService<IOutputStorage>().SaveAsync([7, 8], Output("sales.png"));
+            Assert.Equal([7, 8], _server.Attachments["sales.png"]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+    }
+
     private ServiceProvider Build(string pat)
     {
         var config = new AppConfig
@@ -81,7 +125,8 @@
         return services.BuildServiceProvider();
     }
 
-    private static OutputConfig Output(string fileName) => new() { Directory = "Team", FileName = fileName };
+    private static OutputConfig Output(string fileName, string directory = "Team") =>
+        new() { Directory = directory, FileName = fileName };
 
     /// <summary>
     /// Port 0 lets the OS pick a free port, and the listener is stopped so WikiServer can bind that
